A customer row keeps all its service provider type ids in one comma-separated text cell, and the class gives callers no way to read them individually. Each caller must split the text itself, which invites wrong matches. Offer the separate ids of a row directly, with an empty cell giving none.

The schema declares ServiceProviderTypeId as a plain String column, and the comment above it says that a cell such as "3,7" has to be split on ',' to get its ids. That is a storage rule which every reader has to know and repeat. The tempting shortcut, a substring test on the raw cell, goes wrong quietly: looking for "3" in "13,7" succeeds although the row holds only 13 and 7.

I want the rule to live beside the schema that defines the column, so I add a public static GetServiceProviderTypeIds that takes a DataRow and returns a string array. Changing the column type or moving the ids to a child table would also separate them, but it would alter what is stored in the cell and probably break code that binds to it as text. A static method needs no instance, which suits callers that only hold a row, and taking the row rather than a string keeps the column name out of their code.

The edge cases are mostly about emptiness. An unset cell holds DBNull, whose ToString gives an empty string, and splitting that with RemoveEmptyEntries gives an array of length zero, not one blank id. The same option makes "3,,7" or "3,7," give just "3" and "7". I do not trim, so "3, 7" gives "3" and " 7"; ids come back as stored, and whether any saved data contains such blanks still has to be checked. A row whose table lacks the column fails in the DataRow indexer as any direct read would.

Today a caller reading "3,7" gets that one string; through the new method it gets "3" and "7" in that order. The column itself stays a String, so direct reads are unaffected. The comment above the column should point to the method. A test should pin down "3,7", "13,7" not containing "3", a trailing comma, and a DBNull cell.

@@ -295,7 +295,8 @@
             hColumn = new DataColumn(CCrmCustInfoTags.ServiceProviderType , typeof(String));
             hStandardTable.Columns.Add(hColumn);
             // ServiceProviderTypeId keeps several ids in one String cell, comma-separated per its
-            // tag comment. For example, "3,7" has to be split on ',' to get the ids "3" and "7".
+            // tag comment. GetServiceProviderTypeIds splits the cell of a row, so that "3,7" gives
+            // the ids "3" and "7". Searching the raw text instead would find "3" in "13,7" too.
             hColumn = new DataColumn(CCrmCustInfoTags.ServiceProviderTypeId , typeof(String));
             hStandardTable.Columns.Add(hColumn);
             hColumn = new DataColumn(CCrmCustInfoTags.Marks , typeof(String));
@@ -312,6 +313,20 @@
             // The caller gets sole ownership of this new table. Only StandardTable keeps a
             // reference to one of these tables.
             return hStandardTable;
+        }
+
+        /// <summary>
+        /// Returns the separate service provider type ids of one customer row, in the order they
+        /// are stored. For example, a cell holding "3,7" gives "3" and "7". The array is empty,
+        /// never null, when the cell holds no id. Each id is returned as stored, without trimming.
+        /// </summary>
+        /// <param name="hRow">A row of a table that has the ServiceProviderTypeId column.</param>
+        public static string[] GetServiceProviderTypeIds(DataRow hRow)
+        {
+            // DBNull.ToString() is an empty string, so an unset cell needs no check of its own.
+            string sTypeIds = hRow[CCrmCustInfoTags.ServiceProviderTypeId].ToString();
+            // RemoveEmptyEntries drops the blank ids that "", "3,,7" or "3,7," would produce.
+            return sTypeIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
